The arming snapshot can say whether a sensor is guarded, but not which armed profiles are guarding it. Anything that reacts to a guarded sensor tripping, such as naming the profile that raised an alarm, has to scan every profile again and repeat the armed and bypass rules itself. The snapshot should answer this directly, consistent with its guarded answer, name-ordered and never null.

Today the constructor walks the profiles once, in name order under `StringComparer.CurrentCultureIgnoreCase`. For every armed profile, it adds each sensor that the profile does not bypass to `_guarded`. That set only records that some armed profile guards the sensor, so `IsSensorGuarded` can answer yes or no. The link back to the profile is lost. A caller that needs the guarding profiles can only iterate `Profiles` and apply the `IsArmed` and `BypassedSensorIds` checks again. That duplicates the snapshot's own rule and can drift from it, for example by forgetting that one armed profile's bypass does not cancel another's guard.

The natural place to record the link is the loop that already decides guarding. I will keep a second map from sensor id to the list of profiles that guard it, filled in the same branch that adds to `_guarded`. Because the loop runs in name order, each per-sensor list comes out name-ordered with no extra sort, just as `_bySite` does. The new lookup follows the shape of `ForSite`: an unknown or unguarded sensor returns an empty list, never null. I considered computing the answer on demand by filtering `Profiles` at each call, as `ArmedForSite` does over `ForSite`. That would mean a full scan over all profiles per lookup, and a second copy of the guard rule. Building the map during construction keeps the single-pass, immutable picture the class promises.

I am keeping `_guarded` as it is rather than deriving `IsSensorGuarded` from the new map's keys. The two always agree because they are filled at the same point, and leaving the existing member alone avoids any risk to current callers. One edge case is a profile whose `SensorIds` lists the same sensor twice. Since one profile is handled fully before the next, I only append when the list's last entry is not already this profile, which avoids duplicates. The sorting comment must also mention the per-sensor lists, since it would otherwise describe only `_bySite`.

Take "Night", armed with sensors 5 and 6 and 6 bypassed, and "Perimeter", armed with sensors 6 and 7. Today `IsSensorGuarded` is true for 5, 6 and 7, and false for 9, with no way to ask further. With the change, sensor 6 gives only Perimeter, because Night bypasses it. Sensor 5 gives Night, sensor 7 gives Perimeter, and sensor 9 gives an empty list. If Perimeter also guarded 5, sensor 5 would give Night then Perimeter, in that name order.

A test should check several things. A bypassing armed profile is excluded while another armed profile still guards the sensor. Disarmed profiles never appear. The order follows the culture-aware, case-insensitive name sort. A repeated sensor id does not duplicate the profile. An unguarded sensor yields an empty, non-null list. It should also confirm that a non-empty result always matches `IsSensorGuarded`. `ArmingSnapshot.Empty` must return empty for any sensor.

@@ -13,13 +13,14 @@
     private readonly HashSet<int> _guarded = [];
     private readonly HashSet<int> _members = [];
     private readonly Dictionary<int, List<CachedProfile>> _bySite = [];
+    private readonly Dictionary<int, List<CachedProfile>> _guardedBy = [];
 
     public ArmingSnapshot(IEnumerable<CachedProfile> profiles)
     {
         var byId = new Dictionary<int, CachedProfile>();
 
-        // Sorting by name here makes every per-site list come out name-ordered under the current
-        // culture, ignoring case, so ForSite needs no sort of its own.
+        // Sorting by name here makes every per-site and per-sensor list come out name-ordered under
+        // the current culture, ignoring case, so ForSite and GuardingProfiles need no sort of their own.
         foreach (var profile in profiles.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
         {
             byId[profile.Id] = profile;
@@ -36,8 +37,16 @@
             // A sensor is guarded if any armed profile guards it, even when another armed profile
             // bypasses it.
             foreach (var sensorId in profile.SensorIds)
-                if (!profile.BypassedSensorIds.Contains(sensorId))
-                    _guarded.Add(sensorId);
+            {
+                if (profile.BypassedSensorIds.Contains(sensorId)) continue;
+                _guarded.Add(sensorId);
+
+                if (!_guardedBy.TryGetValue(sensorId, out var guards))
+                    _guardedBy[sensorId] = guards = [];
+                // A profile is handled in one go, so a repeated sensor id can only repeat the last entry.
+                if (guards.Count == 0 || !ReferenceEquals(guards[^1], profile))
+                    guards.Add(profile);
+            }
         }
 
         Profiles = byId;
@@ -48,6 +57,13 @@
 
     public bool IsSensorGuarded(int sensorId)   => _guarded.Contains(sensorId);
     public bool IsSensorInProfile(int sensorId) => _members.Contains(sensorId);
+
+    /// <summary>
+    /// The armed profiles that guard the sensor (contain it without bypassing it), name-ordered like
+    /// ForSite. An unguarded or unknown sensor yields an empty list, never null.
+    /// </summary>
+    public IReadOnlyList<CachedProfile> GuardingProfiles(int sensorId) =>
+        _guardedBy.TryGetValue(sensorId, out var list) ? list : [];
 
     /// <summary>
     /// An unknown site yields an empty list, never null.
